Animation settings are usually written at more than one level, with a narrow block overriding only part of a broader one. Today an animation options object cannot say whether a mode, easing, delay or staggering flag was given or merely sits at its default, so a deliberate start delay of 0 looks the same as none. Let omitted settings be taken from one or more broader animation options, nearest first, while given ones always win, even when they equal the default. A null duration counts as omitted. Copies must remember what was given, and a given setting can be withdrawn. Existing property values stay unchanged.

The animation options object stores six settings, and five of them are plain non-nullable values. The mode field starts at the enum's default in the constructor, the delays read as 0 when nobody sets them, and staggering reads as false. Only the duration has a null state. So once the object exists, most of what the author of a config wrote is indistinguishable from what the class filled in by itself.

The setters make this worse in a quiet way. Each compares the incoming value with the stored one and writes only on a difference. If a config says the start delay is 0, the setter validates 0, finds that the field already holds 0, and does nothing. No trace remains that someone asked for it. Any code that wants to combine a narrow animation block with a broader one has to guess, and the obvious guess, that a default value means omitted, is wrong exactly when somebody wants to switch a delay or staggering off.

The information exists at one moment only, when a setter runs. That is where I want to catch it. I keep a small flags value beside the backing fields and mark the matching flag in each setter, ahead of the comparison, so a value equal to the default still counts. For the validated settings the mark comes after the validator call, so if the validator throws, nothing is marked, and whatever it returns is what gets marked and stored.

I consider making the delays, mode, easing and staggering nullable, as the duration already is. It would be tidy in isolation, but it changes the property types. The delays are virtual with protected backing fields, and ScaleAnimation derives from this class, so a type change would probably break it as well as every reader that expects a plain number. Tracking on the side leaves every property signature and every value it returns as it is.

The other tempting route is to merge the raw JSON of two levels before building the options. That only covers settings that come from JSON. The program also creates AnimationOptions with a null config and a strict mode, probably assigning properties afterwards, and those assignments would be lost to a JSON merge. Marking in the setters handles both routes alike, provided the JSON helper assigns through the properties and only for keys that are present. I believe it does, since the setters carry the validation, but that is the first thing to check.

Duration needs its own rule. Null there already means that no duration is given, so assigning null must clear the mark and not set it. I test the validated value: if it has a value the duration is marked, otherwise the mark is removed. A duration of 0 is then a real choice that survives, and null lets a broader level supply the number.

The rule for filling is that a setting moves across only if the fallback was given it and this object was not. I do not copy the fallback's own defaults. Whatever moves is marked as given here too. Together these make several levels work when they are applied from nearest to farthest: the first level that really specifies a setting wins, and a middle level that is silent does not block the one behind it.

Take a narrow block with duration 500 and a broad one with duration 1000 and start delay 200. Today the narrow object reports duration 500 and start delay 0, and nothing on it tells that the 0 is an accident. With the new behaviour, filling it from the broad one keeps 500, since duration is marked, and takes 200 for the start delay, since only the broad object has that mark. Easing, mentioned by neither, stays at its enum default and stays unmarked.

Now let the narrow block also say start delay 0. Under the present setter the check of 0 against 0 fails and the object ends up identical to the previous one. Under the new setter the stored number is still 0, but the mark is there, so filling from the broad object leaves it at 0. This is the case that justifies the whole change, and a test should pin it for a delay, for staggering set to false, and for a mode equal to its default.

Filling in place keeps the runtime type, which matters because the existing clone always builds a plain AnimationOptions, even from a ScaleAnimation. But changing a parsed object is not always welcome, and clone returns the interface type, so copying first would need a cast at each call. I therefore offer both: one method that fills the object itself and one that works on a copy and takes any number of fallbacks. The second has the same limit as clone regarding subclasses, and its comment says so.

Values are moved field to field, the way clone already does it. Those that have a validator passed it when the fallback received them, so running it again gains nothing. It also avoids going through the virtual delay properties, where a subclass may adjust what is read; the raw stored number is what should travel. Clone itself has to carry the marks, otherwise a copy would look as if nothing had been given and would be overwritten on the next fill.

Withdrawing completes the picture. Duration can be taken back by assigning null, but the other settings have no value meaning nothing, so I add a method that returns chosen settings to their defaults and clears their marks. The in-place fill returns the set it took, so a caller whose broad options change can withdraw exactly those and fill again. The defaults restored are those of this class; if a subclass starts its delays elsewhere, it has to reapply its own.

Subclasses raise one more point. An override of a delay setter that writes the protected field without calling the base setter would not leave a mark. I make the marking method protected so that such an override can call it, and whether ScaleAnimation needs that still has to be checked. I also keep everything new as methods and a nested enum, not public properties, because the option properties carry converter attributes and the JSON helper probably walks over them.

Tests should cover the two examples, duration null against duration 0, three levels with a silent middle one, a missing level passed as null, a copy that is filled after cloning, and a withdraw followed by a second fill. They should also confirm that the fallback is untouched and that the copying variant leaves its source alone. Filling does not touch the base option state that clone passes along through option(), so code that reads that instead of the properties sees no inherited values. I state this in the comment, since it is the one place where a caller could be surprised.

@@ -5,7 +5,8 @@
  * `JsonHelper.ApplyStrictOptions`, so values in the JSON replace those defaults. Properties
  * declare the converters and validators that apply to them through attributes. Setters with a
  * validator run the incoming value through it and store whatever it returns. `AnimationOptions`
- * can also copy itself through `clone`.
+ * can also copy itself through `clone`. It records which of its settings were given, so that the
+ * omitted ones can be taken from broader animation options.
  */
 using System;
 using System.CodeDom;
@@ -139,6 +140,8 @@
 /// Animation settings: mode, optional duration, easing, start and end delays, and a staggering
 /// flag. The delays are virtual and backed by protected fields so subclasses can change how they
 /// are read or set.
+/// Each setter also records that its setting was given, even when the value equals the default.
+/// `FillFrom` and `LayeredOver` use that record to take only omitted settings from other options.
 /// </summary>
 class AnimationOptions : OptionBase, IAnimation, IChartOption, ICloneable<IAnimation>
 {
@@ -151,12 +154,44 @@
 protected double startDelayValue;
 protected double endDelayValue;
 bool staggeringValue;
+/// <summary>
+/// Names the settings of an animation. The members are flags, so one value can stand for any
+/// combination of settings.
+/// </summary>
+[Flags]
+public enum AnimationSetting
+{
+/// <summary>No setting at all.</summary>
+None = 0,
+/// <summary>The `mode` property.</summary>
+Mode = 1,
+/// <summary>The `duration` property. A null duration counts as not given.</summary>
+Duration = 2,
+/// <summary>The `easing` property.</summary>
+Easing = 4,
+/// <summary>The `startDelay` property.</summary>
+StartDelay = 8,
+/// <summary>The `endDelay` property.</summary>
+EndDelay = 16,
+/// <summary>The `staggering` property.</summary>
+Staggering = 32,
+/// <summary>Every setting of an animation.</summary>
+All = Mode | Duration | Easing | StartDelay | EndDelay | Staggering
+}
+/// <summary>
+/// The settings that were given through a setter or taken from a fallback. A setting missing here
+/// still holds its default.
+/// </summary>
+AnimationSetting givenSettings;
 [ConverterAttribute(typeof(EnumConverter2), true, typeof(GrapeCity.DataVisualization.Options.AnimationMode))]
 [ConverterAttribute(typeof(EnumConverter), true, typeof(GrapeCity.DataVisualization.Options.AnimationMode))]
 public GrapeCity.DataVisualization.Options.AnimationMode mode {
 get => modeValue;
 set
 {
+// Marked before the comparison, so that giving the default value explicitly is remembered as
+// well. The other setters do the same.
+MarkGiven(AnimationSetting.Mode);
 if (modeValue != value)
 modeValue = value;
 }
@@ -173,6 +208,12 @@
 // validator's result, not the raw input, is compared and stored.
 value = new NullableDoubleValidator(false, 0, null, true, false, false, false).validate(value, ResourceStrings.LookupString("", 59168)
 , this);
+// Null stands for "no duration given", so storing it takes the mark back. Zero is a given
+// duration like any other.
+if (value.HasValue)
+MarkGiven(AnimationSetting.Duration);
+else
+givenSettings &= ~AnimationSetting.Duration;
 if (durationValue != value)
 durationValue = value;
 }
@@ -183,12 +224,14 @@
 get => easingValue;
 set
 {
+MarkGiven(AnimationSetting.Easing);
 if (easingValue != value)
 easingValue = value;
 }
 }
 /// <summary>
-/// Non-nullable, so an unset start delay reads as 0.
+/// Non-nullable, so an unset start delay reads as 0. `IsGiven` tells it apart from a delay that
+/// was set to 0. An override that does not call this setter has to call `MarkGiven` itself.
 /// </summary>
 [ConverterAttribute(typeof(DoubleConverter), true)]
 [ValidatorAttribute(typeof(DoubleValidator), false, 0, null, true)]
@@ -201,6 +244,7 @@
 // read from JSON.
 value = new DoubleValidator(false, 0, null, true, false).validate(value, ResourceStrings.LookupString("", 58044)
 , this);
+MarkGiven(AnimationSetting.StartDelay);
 if (startDelayValue != value)
 startDelayValue = value;
 }
@@ -214,6 +258,7 @@
 {
 value = new DoubleValidator(false, 0, null, true, false).validate(value, ResourceStrings.LookupString("", 61643)
 , this);
+MarkGiven(AnimationSetting.EndDelay);
 if (endDelayValue != value)
 endDelayValue = value;
 }
@@ -224,6 +269,7 @@
 get => staggeringValue;
 set
 {
+MarkGiven(AnimationSetting.Staggering);
 if (staggeringValue != value)
 staggeringValue = value;
 }
@@ -231,7 +277,8 @@
 public AnimationOptions(global::System.Text.Json.JsonElement? config = null, bool? strictMode = null):base(default, strictMode)
 {
 // Mode starts at the enum's default value. Duration, easing, delays and staggering keep their
-// field defaults until the config sets them.
+// field defaults until the config sets them. The mode is written to its field and not through the
+// property, so this default does not count as given.
 modeValue = default(GrapeCity.DataVisualization.Options.AnimationMode);
 if (config.HasValue)
 JsonHelper.ApplyStrictOptions<AnimationOptions>(this, config, strictMode);
@@ -239,7 +286,8 @@
 /// <summary>
 /// Builds a new instance with the same strict mode and copies the base option state through
 /// `_setOption(option())`. It then copies each backing field directly, so the validators are not
-/// run again. Values already stored were validated when they were set.
+/// run again. Values already stored were validated when they were set. The record of given settings
+/// is copied too, so the copy can be filled from a fallback just as this instance can.
 /// </summary>
 public IAnimation clone()
 {
@@ -253,7 +301,86 @@
 clone.startDelayValue = startDelayValue;
 clone.endDelayValue = endDelayValue;
 clone.staggeringValue = staggeringValue;
+clone.givenSettings = givenSettings;
 return clone;
+}
+/// <summary>
+/// Records settings as given. Subclasses that override a delay without calling the base setter call
+/// this from their own setter.
+/// </summary>
+protected void MarkGiven(AnimationSetting settings)
+{
+givenSettings |= settings;
+}
+/// <summary>
+/// Tells whether all of the named settings were given, either directly or by taking them from a
+/// fallback. A setting that only holds its default is not given.
+/// </summary>
+public bool IsGiven(AnimationSetting settings)
+{
+return (givenSettings & settings) == settings;
+}
+/// <summary>
+/// Takes from `fallback` every setting that was given there but not here, and returns the settings
+/// taken. Settings given here are kept, and defaults of the fallback are never taken. What is taken
+/// counts as given afterwards, so several fallbacks are applied from the nearest to the farthest.
+/// The fallback itself and the base option state behind `option()` are left alone.
+/// </summary>
+public AnimationSetting FillFrom(AnimationOptions fallback)
+{
+// A level without any animation options is an ordinary case and has nothing to offer.
+if (fallback == null)
+return AnimationSetting.None;
+var missing = fallback.givenSettings & ~givenSettings;
+// The backing fields are copied directly, as in `clone`. The values were validated when the
+// fallback received them.
+if ((missing & AnimationSetting.Mode) != 0)
+modeValue = fallback.modeValue;
+if ((missing & AnimationSetting.Duration) != 0)
+durationValue = fallback.durationValue;
+if ((missing & AnimationSetting.Easing) != 0)
+easingValue = fallback.easingValue;
+if ((missing & AnimationSetting.StartDelay) != 0)
+startDelayValue = fallback.startDelayValue;
+if ((missing & AnimationSetting.EndDelay) != 0)
+endDelayValue = fallback.endDelayValue;
+if ((missing & AnimationSetting.Staggering) != 0)
+staggeringValue = fallback.staggeringValue;
+MarkGiven(missing);
+return missing;
+}
+/// <summary>
+/// Builds a copy of this instance and fills its omitted settings from the fallbacks, which are
+/// passed from the nearest to the farthest. Neither this instance nor a fallback is changed. Like
+/// `clone`, it returns a plain `AnimationOptions` even when called on a subclass.
+/// </summary>
+public AnimationOptions LayeredOver(params AnimationOptions[] fallbacks)
+{
+var result = (AnimationOptions)clone();
+foreach (var fallback in fallbacks)
+result.FillFrom(fallback);
+return result;
+}
+/// <summary>
+/// Puts the named settings back to the defaults of this class and forgets that they were given, so
+/// that a later `FillFrom` can supply them. Passing the result of an earlier `FillFrom` undoes that
+/// call. A subclass with other defaults has to apply them again afterwards.
+/// </summary>
+public void Withdraw(AnimationSetting settings)
+{
+if ((settings & AnimationSetting.Mode) != 0)
+modeValue = default(GrapeCity.DataVisualization.Options.AnimationMode);
+if ((settings & AnimationSetting.Duration) != 0)
+durationValue = null;
+if ((settings & AnimationSetting.Easing) != 0)
+easingValue = default(GrapeCity.DataVisualization.Options.AnimationEasing);
+if ((settings & AnimationSetting.StartDelay) != 0)
+startDelayValue = 0;
+if ((settings & AnimationSetting.EndDelay) != 0)
+endDelayValue = 0;
+if ((settings & AnimationSetting.Staggering) != 0)
+staggeringValue = false;
+givenSettings &= ~settings;
 }
 }
 /// <summary>
